The property tips panel has its layout hard-wired in several places: exactly five pages, four items per page and twenty entries, with the order of the language keys hidden in index arithmetic. Adding or removing a property, or using a prefab with fewer item slots, makes the panel fail on open or on a page turn. Switching language while the panel is open also leaves the old texts on screen. The page count should follow from the entries and the slots, and a short last page should hide its empty slots. The display order should be readable in one place, and a language change should refresh the page being shown.

Today the panel's shape is spread across three numbers that must agree by hand. The Index setter rejects anything outside 1 to 5. InitDic loops exactly twenty times. UpdateShow writes four consecutive entries per page into _uiHeroPropertyTips[0..3], starting at 4 * (_index - 1). No code ties these together. If the entry count changes, the setter still offers five pages, and UpdateShow asks languageDic for keys that either do not exist or are never reached. If the prefab has fewer than four PropertyTipsItem children, indexing _uiHeroPropertyTips throws on the first page.

The key order is the second weakness. InitDic maps i to a suffix b + 3 through an if/else chain: i = 0 gives suffix 3, i = 1 gives b = 19 and so suffix 22, and i from 2 to 19 gives b = i - 1 and so suffixes 4 to 21. Someone who wants to move a property or add one has to rework that arithmetic and the loop bound, and then remember the 5 in the Index setter. The order is really data, and it should read as data.

The third gap is language switching. UpdateShowLanguage only rebuilds languageDic. The items on the current page received their name and description through OpenWindow when the page was shown, so if the language changes while the panel is open they keep the old strings until the user turns a page.

I want the property order stated once, as a table of language key suffixes in display order: 3, 22, then 4 through 21. InitDic walks that table, and entry i takes the suffixes Property and PropertyBasic from position i. This gives exactly the same twenty entries under the same keys 0 to 19 as today, so the displayed order does not change. Adding a property becomes a single change to the table.

The page size stays four items. It is capped by the number of item slots the prefab actually has, so the panel never indexes past the array. The page count is the number of entries divided by the page size, rounded up. I make both values computed properties rather than fields filled in OnInitWindow or InitDic. I do not want to depend on whether the base class runs UpdateShowLanguage before or after OnInitWindow, and a computed value is always consistent with the current slots and dictionary. Until OnInitWindow has found the slots, the page size is zero, so the page count is zero and the Index setter rejects every value.

I considered deriving the page size from the full slot count instead of capping it at four. That would quietly start using any extra children the prefab has beyond the fourth. Today those stay untouched, and the page indicator probably has one circle per page, laid out for the current five. Keeping four as the upper bound preserves today's look for today's prefab. The cap only ever shrinks the page, when the prefab has fewer slots.

UpdateShow becomes a loop over the page's slots rather than over a range of entries. For slot b it looks up entry (page size) * (_index - 1) + b with TryGetValue. If the entry exists, it activates the slot's GameObject and calls OpenWindow with the name and description as before. If the entry does not exist, which only happens on a short last page, the slot is deactivated. The slot is activated explicitly before OpenWindow because a slot hidden on a short last page must come back when the user swipes to a full page. OpenWindow probably activates the item itself, but I should not rely on that. The old KeyNotFoundException for a missing key goes away, and an empty slot stays hidden rather than showing stale text.

For example, with the current table of twenty entries and four slots, page 2 fills slots 0 to 3 with entries 4 to 7, as now. A swipe left from page 5 asks for page 6. The setter compares 6 against a page count of 5 and returns without touching _index, the items or the indicator, which is today's behaviour. With twenty-two entries the page count would be 6, and page 6 would show entries 20 and 21 in slots 0 and 1 while hiding slots 2 and 3. Today that case could not be reached at all, because the setter stops at 5 and InitDic never loads the extra entries.

The page indicator still receives _index - 1 through Setbright. If the table ever grows past five pages, the tab_flip object probably needs a matching number of circles. That belongs to the prefab, and this class cannot fix it. For the current twenty entries the indicator receives the same values as before.

For the language refresh, UpdateShowLanguage calls InitDic as before, then re-applies the current page. It does this only when the slots are known, a page has been shown (_index is at least 1) and the window's GameObject is active in the hierarchy. A closed panel does not need to push text into its items, because OnOpenWindow sets Index = 1 and fills them on the next open. If the new table yields fewer pages than the current index, the page is clamped to the last one with Mathf.Min. Re-assigning the current value through the setter is enough, because the setter calls UpdateShow and Setbright even when the value is unchanged. If the page count is zero the refresh does nothing.

The comments need to follow the new behaviour. The header no longer promises five pages of four items or a 1 to 5 clamp. The swipe comment should say that moves before the first or past the last page are ignored. The old remarks in UpdateShow and InitDic, about needing at least four items and all twenty keys and about the index arithmetic, become false and are replaced with a description of the slot loop and the table.

Nothing callers rely on changes. SetUiHero and SetPokeDex keep their signatures, so the hero property window's call to UiHeroPropertyTips.SetUiHero still compiles and still selects the hero window for closing. The close routing in OnClick, the language keys, OnInitWindow's lookups and OnOpenWindow starting on page 1 all stay as they are. The properyInfo struct and languageDic keep their shape, and Mathf comes from the UnityEngine import the file already has.

A test should pin down several things. The table produces the same suffix sequence as the old arithmetic: 3, 22, 4, …, 21 for keys 0 to 19. Five pages exist for twenty entries and four slots. Index = 0 and Index = 6 leave the current page alone. Page 2 shows entries 4 to 7. A mock with three slots gives three items per page and seven pages, with two visible slots on page 7 and one hidden. A language change while the panel is open on page 3 re-fills entries 8 to 11 with the new strings and keeps the indicator on slot 2.

@@ -1,8 +1,10 @@
 /*
- * Shows property explanations as five pages of four items each, turned by swipe gestures and
- * closed through whichever parent window was set. InitDic fills languageDic with twenty localized
- * name and description pairs when the language updates. Setting Index clamps the page to the 1 to
- * 5 range, fills the items through UpdateShow, and moves the page indicator.
+ * Shows property explanations as pages of up to four items each, turned by swipe gestures and
+ * closed through whichever parent window was set. InitDic fills languageDic with one localized
+ * name and description pair per entry of PropertyKeySuffixes when the language updates, and an
+ * open panel re-fills the page it shows. The page count follows from the entries and the item
+ * slots. Setting Index ignores pages outside that range, fills the items through UpdateShow
+ * (hiding slots a short last page does not need), and moves the page indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,49 @@
 
     Dictionary<int, properyInfo> languageDic = new Dictionary<int, properyInfo>();
 
+    // Upper bound of items shown on one page; fewer are used when the prefab has fewer slots.
+    private const int ItemsPerPage = 4;
+
+    // Language key suffixes in display order: entry i reads "Property" and "PropertyBasic" with
+    // the suffix at position i. Add, remove or reorder properties here only.
+    private static readonly int[] PropertyKeySuffixes =
+    {
+        3, 22, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21
+    };
+
+    /// <summary>
+    /// Items per page: ItemsPerPage capped by the slots found in the prefab, or 0 before
+    /// OnInitWindow has found them.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            if (_uiHeroPropertyTips == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(ItemsPerPage, _uiHeroPropertyTips.Length);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for all entries in languageDic, the last one possibly short; 0 when there is
+    /// nothing to show or nowhere to show it.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int size = PageSize;
+            if (size == 0)
+            {
+                return 0;
+            }
+            return (languageDic.Count + size - 1) / size;
+        }
+    }
+
 
     void IUIGesture.OnUp()
     {
@@ -52,7 +97,7 @@
 
     /// <summary>
     /// A right swipe turns back a page and a left swipe turns forward one; the Index setter ignores
-    /// moves past page 1 or 5.
+    /// moves before the first page or past the last one.
     /// </summary>
     void IUIGesture.OnRight()
     {
@@ -69,8 +114,8 @@
         set
         {
             // Out-of-range values are dropped silently, so _index, the items and the indicator
-            // stay unchanged.
-            if (value < 1 || value > 5)
+            // stay unchanged. With no pages every value is out of range.
+            if (value < 1 || value > PageCount)
             {
                 return;
             }
@@ -124,15 +169,24 @@
 
     void UpdateShow()
     {
-        // Page n fills items 0 to 3 with entries 4(n-1) to 4n-1; for page 2 that is entries 4 to
-        // 7. At least four items must exist, and languageDic must hold all twenty keys.
-        int a = 4 * (_index - 1);
-        int b = 0;
-        while (a < 4 * _index)
-        {
-            _uiHeroPropertyTips[b].OpenWindow(languageDic[a].Name, languageDic[a].Des);
-            a++;
-            b++;
+        // Page n fills slot b with entry PageSize*(n-1)+b; with four slots page 2 shows entries 4
+        // to 7. Slots past the last entry on a short last page are hidden, and shown again when a
+        // later visit gives them an entry.
+        int size = PageSize;
+        int first = size * (_index - 1);
+        for (int b = 0; b < size; b++)
+        {
+            var item = _uiHeroPropertyTips[b];
+            properyInfo info;
+            if (languageDic.TryGetValue(first + b, out info))
+            {
+                item.gameObject.SetActive(true);
+                item.OpenWindow(info.Name, info.Des);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -140,21 +194,12 @@
     {
         // Cleared first because Dictionary.Add throws on a key that is already present.
         languageDic.Clear();
-        for (int i = 0; i < 20; i++)
-        {
-            var b = i;
-            // This reorders the language keys: i=0 uses suffix 3, i=1 uses suffix 22 (b=19), and i
-            // from 2 to 19 uses suffixes 4 to 21.
-            if (i == 1)
-            {
-                b = 19;
-            }
-            else if (i > 1)
-            {
-                b = i - 1;
-            }
-            var key ="Property"+(b+3)+"";
-            var key2 = "PropertyBasic" + (b + 3) + "";
+        for (int i = 0; i < PropertyKeySuffixes.Length; i++)
+        {
+            // Entry i takes its keys from position i of the display-order table.
+            var suffix = PropertyKeySuffixes[i];
+            var key ="Property"+suffix+"";
+            var key2 = "PropertyBasic" + suffix + "";
             var name = ResMan.Instance.LoadCSV_Language(key);//获得语言对应的值
             var des = ResMan.Instance.LoadCSV_Language(key2);
             languageDic.Add(i,new properyInfo(name,des));
@@ -165,5 +210,24 @@
     {
         base.UpdateShowLanguage();
         InitDic();
+        RefreshShownPage();
+    }
+
+    /// <summary>
+    /// Re-fills the page an open panel is showing after the texts were reloaded, moving to the
+    /// last page if the current one no longer exists. A closed panel fills its items on open.
+    /// </summary>
+    private void RefreshShownPage()
+    {
+        if (_uiHeroPropertyTips == null || _index < 1 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int pageCount = PageCount;
+        if (pageCount == 0)
+        {
+            return;
+        }
+        Index = Mathf.Min(_index, pageCount);
     }
 }
